The largest write size of a BLE serial pipe is fixed at construction, so a link that later agrees on a bigger MTU keeps sending small chunks. Let the limit be read and changed on a live instance, with values below 1 refused and current defaults kept.

The chunk limit lives in `_TxMaxBytes`, a protected readonly field whose only source is the constructor. `TxBytes` slices every buffer by it. The size a link can carry is settled only after connecting, though, when the two sides agree on an MTU, and by then the object already exists. One construction site in the program passes 20 outright. Whatever the link allows afterwards, a 45-byte buffer still goes out as 20, 20 and 5 bytes, three entries in a queue whose capacity is 50.

I want a public property over the same field, which means dropping `readonly`. The field keeps its name, type and protected access, so a subclass that reads it still compiles and sees the current limit. A second field holding an override would leave two sources of truth. Reacting to the MTU callback in this class would be more automatic, but the GATT callbacks probably belong to the base class and I would have to check how it handles them, so I leave the decision to whoever negotiates the link. With the limit raised to 182, which fits an MTU of 185 after the three bytes of write header, the same 45 bytes become one chunk. Left alone, the result is 20, 20 and 5 as before.

The setter has to be strict about small values. With a limit of 0, `size` becomes 0, `byteIndex` never advances and the loop keeps queuing empty messages; a negative limit fails on the array allocation. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old limit in place. It does not check values handed to the constructor, which are taken as they are today.

Now that the limit can move while a send is running, `TxBytes` takes a local copy first and uses it for both size calculations, so one buffer is cut evenly and a new limit applies from the next call. Chunks already queued keep their size. A test should pin the 45-byte split before and after raising the limit, and that setting 0 throws while the previous value still reads back.

@@ -18,12 +18,27 @@
         protected readonly string _RxUuid;
         protected readonly string _TxUuid;
         /// <summary>
-        /// Maximum bytes per write, 20 unless the constructor is given another value.
+        /// Maximum bytes per write, 20 unless the constructor is given another value or
+        /// TxMaxBytes is set later.
         /// </summary>
-        protected readonly int _TxMaxBytes;
+        protected int _TxMaxBytes;
 #pragma warning restore CA1707
 
         public override int OutboundMessageQueueCapacity => 50;
+
+        /// <summary>
+        /// Maximum bytes per write. Can be changed once a larger MTU is agreed, where the usable
+        /// size is the MTU less 3 bytes. Chunks already queued keep their size.
+        /// </summary>
+        public int TxMaxBytes
+        {
+            get => _TxMaxBytes;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one byte per write is required.");
+                _TxMaxBytes = value;
+            }
+        }
 
         public BleRxTxSerial(Java.Util.UUID deviceUuid, MvxDroidBluetoothManager btManager, string rxUuid, string txUuid, int txMaxBytes = 20) : base(deviceUuid, btManager, (string uuid) => SerialUuidToKey(uuid, rxUuid, txUuid))
         {
@@ -47,8 +62,9 @@
         {
             if (data != null)
             {
+                int maxBytes = _TxMaxBytes; //read once, so a change of limit applies from the next call
                 int byteIndex = 0;
-                int size = Math.Min(data.Length - byteIndex, _TxMaxBytes); //message size in bytes limited by maximum GATT allowable size for writing
+                int size = Math.Min(data.Length - byteIndex, maxBytes); //message size in bytes limited by maximum GATT allowable size for writing
 
                 while (byteIndex < data.Length)
                 {
@@ -56,7 +72,7 @@
                     Array.Copy(data, byteIndex, message, 0, size);
                     _ = EnqueueOutboundMessageAsync(message, 2);
                     byteIndex += size;
-                    size = Math.Min(data.Length - byteIndex, _TxMaxBytes);
+                    size = Math.Min(data.Length - byteIndex, maxBytes);
                 }
             }
         }
